When a reminder change fails on one of several selected items, the remaining items are skipped, the selection is not put back, and the user cannot tell how many items were affected. A failed dismissal is also reported as a reminder that could not be set, and an error while reading the default snooze time gets no warning at all. One bad item should not stop the others, and the selection should survive. A single warning should name the action that failed and, when only some items failed, how many. When everything succeeds, nothing should change.

ForSelected runs the given action over the selected items in a plain foreach, then calls SetSelectedCpts and shows the done text. The only error handling is the catch around the whole body. The first exception from action(cpt) therefore leaves the loop, jumps over SetSelectedCpts and ends in the warning. The items after the bad one are never tried, and the selection is not restored, although the summary comment says that keeping it is part of the method's job because changing the reminder columns can reset it.

The warning itself is wrong in one case. Its text is fixed as "Reminder could not be set", yet OnDismissRequested goes through the same method. A user who dismisses a reminder and hits an error is told about something they did not ask for. The action knows its own success text through the done parameter, so the natural counterpart is a failure text passed the same way.

There is a third gap next to these. OnSetReminderClicked reads DBLayers.LoginCpt.ReminderSnoozeDefault before it calls ForSelected, so an exception there escapes the event handler instead of becoming a warning. The success text needs the value, so I cannot simply move the read into the per-item delegate. I read it in a small try of its own, warn and return on failure, and otherwise hand the value on. The order of work in the normal case stays as it is.

For the loop I catch per item, count the failures and keep the first exception. After the loop the selection is restored, and only then is the outcome reported. A finally around the loop would be shorter and would save the selection, but it would still abandon the later items. Warning inside the loop would handle every item but could put up one message after another when the cause is common to all of them. One warning with the first exception is enough to diagnose, and the count tells the user the extent.

Take three selected items where the second one throws in Reminder.SetReminder. Today the first gets its reminder, the third is never touched, SetSelectedCpts is not reached and the warning reads "Reminder could not be set". With the new lines the first and third both get the reminder, the selection is set again, and the warning reads "Reminder could not be set for 1 of 3 items". The done text is not shown, since claiming success would be false.

Now take one selected item whose dismissal throws. Today the text is "Reminder could not be set"; afterwards it is "Reminder could not be dismissed". I leave the count off when every item failed, because "1 of 1" adds nothing, and this also keeps the present text for a failed set on a single item. The count goes into the first argument of Warning, whose role is clear from its use here; the second stays empty, as I would only be guessing at how it is presented.

The outer catch remains for everything that is not tied to one item, such as SetSelectedCpts throwing, and it uses the same failure text. If restoring the selection fails after an item has failed, the later exception is the one reported; I accept that. Setting the default time and setting a chosen time now share SetReminders, so their success and failure texts cannot drift apart, and the custom reminder handler uses the same constant with an unchanged message. TaskPane and ReminderHandler both derive from this class and get the behaviour without changes, because no protected member changes its signature.

A test should use a pane whose second of three items fails and check that the third is processed, that SetSelectedCpts receives the list, and that exactly one warning appears with the count. Further cases should pin the dismissal wording, the warning when the default snooze time cannot be read, and the untouched success path, where the done text is shown and no warning appears.

@@ -13,6 +13,7 @@
 		protected ExplorerController Explorer;
 		private SnoozeMenu SnoozeMenu;
 		private bool Disposed;
+		private const string ReminderNotSet = "Reminder could not be set";
 
 		protected abstract ToolStripSplitButton SplitButton { get; }
 		protected abstract ItemCpt GetSelectedCpt();
@@ -86,9 +87,10 @@
 
 		/// <summary>
 		/// Runs a reminder change on each selected item and keeps the selection, which the change
-		/// of the reminder columns can reset.
+		/// of the reminder columns can reset. An item that fails does not stop the others; all
+		/// failures are reported in one warning, with the first exception.
 		/// </summary>
-		private void ForSelected(string done, Action<ItemCpt> action)
+		private void ForSelected(string done, string failed, Action<ItemCpt> action)
 		{
 			try
 			{
@@ -99,16 +101,35 @@
 					Explorer.StatusStrip.ShowNoTasksError();
 					return;
 				}
+				int failures = 0;
+				Exception firstError = null;
 				foreach (ItemCpt cpt in cpts)
 				{
-					action(cpt);
+					try
+					{
+						action(cpt);
+					}
+					catch (Exception ex)
+					{
+						failures++;
+						if (firstError == null)
+						{
+							firstError = ex;
+						}
+					}
 				}
 				SetSelectedCpts(cpts);
+				if (failures > 0)
+				{
+					string extent = failures < cpts.Count ? " for " + failures + " of " + cpts.Count + " items" : "";
+					Explorer.MsgHandler.Warning(failed + extent, "", firstError);
+					return;
+				}
 				Explorer.StatusStrip.Show(done);
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Reminder could not be set", "", ex);
+				Explorer.MsgHandler.Warning(failed, "", ex);
 			}
 		}
 
@@ -117,18 +138,32 @@
 		/// </summary>
 		protected void OnSetReminderClicked(object sender, EventArgs e)
 		{
-			DateTime instant = DBLayers.LoginCpt.ReminderSnoozeDefault;
-			ForSelected("Reminder set for " + instant.ToString(), delegate(ItemCpt cpt) { Reminder.SetReminder(cpt, instant); });
+			DateTime instant;
+			try
+			{
+				instant = DBLayers.LoginCpt.ReminderSnoozeDefault;
+			}
+			catch (Exception ex)
+			{
+				Explorer.MsgHandler.Warning(ReminderNotSet, "", ex);
+				return;
+			}
+			SetReminders(instant);
 		}
 
 		private void OnSnoozeChosen(object sender, DateTime instant)
 		{
-			ForSelected("Reminder set for " + instant.ToString(), delegate(ItemCpt cpt) { Reminder.SetReminder(cpt, instant); });
+			SetReminders(instant);
+		}
+
+		private void SetReminders(DateTime instant)
+		{
+			ForSelected("Reminder set for " + instant.ToString(), ReminderNotSet, delegate(ItemCpt cpt) { Reminder.SetReminder(cpt, instant); });
 		}
 
 		private void OnDismissRequested(object sender, EventArgs e)
 		{
-			ForSelected("Reminder dismissed", delegate(ItemCpt cpt) { cpt.ClearReminderEvent(); cpt.CalculateReminderForCptOnly(); cpt.Layer.RefreshRemindersChanged(); });
+			ForSelected("Reminder dismissed", "Reminder could not be dismissed", delegate(ItemCpt cpt) { cpt.ClearReminderEvent(); cpt.CalculateReminderForCptOnly(); cpt.Layer.RefreshRemindersChanged(); });
 		}
 
 		/// <summary>
@@ -148,7 +183,7 @@
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Reminder could not be set", "", ex);
+				Explorer.MsgHandler.Warning(ReminderNotSet, "", ex);
 			}
 		}
 	}
